The ten task labels at the bottom of the milestone screen are built by ten copy-pasted methods. Each repeats the same goal-minus-counter check, the same "Done...!" branch and a dead reset of its local. Each also buries its goal number inside the method body. Changing a goal, fixing the wording or adding another milestone means copying yet another block, and the goals are hard to review side by side. The label logic should be written once, and all the goals should sit together in one readable place. Every label must show exactly the text it shows today.

Each of the ten update methods has the same structure. Two examples are updateCollect5kBoost and updateTravel10k. The method reads one counter from MilestoneTaskHandler.Instance and subtracts it from a literal goal, storing the result in temp_val. If the result is zero or less, it sets temp_val to 0 and writes "Done...!" into the label's Text. Otherwise it writes a prefix, the number and a suffix. Only four things vary between the methods: the label GameObject, the goal, the counter getter and the wording around the number. Everything else is copied ten times.

The duplication has practical costs. The goals are hard to find. Play100Time counts down from 500, and Travel1000k counts down from 100000. There are comments to explain both, because the method names say otherwise. To see every goal at once, a reader has to scroll through about 150 lines of near-identical code. The `temp_val = 0;` line in every Done branch is also dead, since temp_val is never read after it. It hints at a behaviour that does not exist. Any future change to the shared shape, such as the Done text, would have to be made ten times, and a slip in one copy would go unnoticed.

My plan is to move the shared shape into one private helper. It will take the label GameObject, the goal, the current counter value, and the text before and after the number. The helper subtracts, and if the remainder is zero or less it writes "Done...!". Otherwise it writes prefix + remaining + suffix. This is the same int-in-the-middle string concatenation the old methods used, so the output string is built the same way.

The goals become named constants grouped just above the helper. They get a short comment saying that each label counts down from its goal. The constants are goalSpeedBoosters (5000), goalStars (10000), goalFreezers (5000), goalDays5 (5), goalDays10 (10), goalPlays (500), goalRefuels10 (10), goalRefuels20 (20), goalDistance100k (100000) and goalDistance10k (10000). These values match the literals they replace one for one. This gives reviewers the single place to compare goals that the task asks for.

I am keeping all ten update methods, with their names, but each body shrinks to a single call of the helper. There are two reasons for this. First, updateTextValues calls them by name in a fixed order, and I do not want to change that order or that method. Second, the methods still give each label a readable, searchable home. That home also holds the existing comments about the 500-play goal, the shared refill counter and the shared distance counter. Those comments stay where they are and remain true, because the constants carry the same values.

The code suggests a more aggressive option: a serializable table of label descriptors iterated in a loop. I am rejecting it here. The labels are separate public GameObject fields that are wired individually. The component is also created from code in the play scenes, with AddComponent on an object that already carries MilestoneTask. A new serialized array would start empty in that setup, and every existing scene would need re-wiring. Counter getters are methods on a singleton, so a table would also need delegates, which adds indirection for no real benefit. The helper-plus-constants form gets rid of the duplication without touching any serialized data.

The doc comment above updateCollect5kBoost currently describes the general behaviour of all labels. Its example is 5000 minus 4200 boosters giving "Collect 800 Speed Boosters". That comment moves to the helper, where the behaviour now actually lives. I am rewording it slightly to say that every update method passes its own goal, counter and wording through the helper. The example stays valid.

The wording for each label has to be carried over exactly. The prefixes are "Collect ", "Play ", "Refuel " and "Travel ", each with a trailing space. The suffixes are " Speed Boosters", " Stars", " Freezers", " Days regularly" (used twice), " Times" (used three times), and "m" with no leading space for the two distance labels. The two Play-type groups are different: the day labels use " Days regularly", while Play100Time uses " Times". Both refuel labels use " Times".

Here is one example. Suppose getDistanceTravelled returns 9500. Under the current lines, updateTravel10k computes 10000 − 9500 = 500 and writes "Travel 500m". Under the new lines it calls the helper with goalDistance10k, 9500, "Travel " and "m". The remainder is 500, and it writes "Travel " + 500 + "m" = "Travel 500m". At the same time updateTravel1000k gets 100000 − 9500 = 90500, which shows "Travel 90500m" in both versions. If the distance is 12000, the 10k label gets −2000 and shows "Done...!" in both versions.

Here is a second example. With 120 plays, updatePlay100Time today shows 500 − 120 = 380 as "Play 380 Times". After the change it passes goalPlays (500) and gets the identical "Play 380 Times". With exactly 500 plays the remainder is 0, which hits the `<= 0` branch in both versions, so the label shows "Done...!". The boundary comparison stays `<= 0`, so a counter exactly at the goal counts as done, as it does now.

The counters are still read exactly once per label. Each getter is called at the call site, as an argument to the helper, instead of inside an arithmetic expression. No extra reads happen, so nothing changes if a getter has side effects or is expensive. The GetComponent<Text>() call is still made on the label object at write time, so a missing Text component fails in the same way it would today.

Removing `temp_val = 0;` changes nothing observable. In every method that local was never read after the assignment. The helper therefore has no such reset, and the dead line disappears from all ten places.

Nothing outside the label region needs to change. updateTextValues, the coroutines, the pop-up logic and the milestone progress computed through MilestoneTask are untouched. The helper and the constants are private to the class. The public surface stays exactly as it is, including all the inspector fields that other scenes or scripts might assign.

A test for this should fix each label's text for a counter below the goal, exactly at the goal and above it. Each check should compare the string against the present output. The cases that need particular attention are the two distance labels, with their spaceless "m" suffix, and the two refuel labels, which read the same counter but use goals of 10 and 20. For example, 15 refills should give "Done...!" for the 10-refuel label and "Refuel 5 Times" for the 20-refuel label. The Play100Time label should be checked against its goal of 500, not 100, to confirm the constant was carried over rather than read off the method name.

@@ -281,152 +281,88 @@
 
     #region -< update task values >-
 
-    /// <summary>
-    /// Each label shows goal minus counter, e.g. 5000 − 4200 boosters gives "Collect 800 Speed
-    /// Boosters"; a result of zero or less shows "Done...!".
-    /// </summary>
+    // Goals for the task labels; each label counts down from its goal to "Done...!".
+    const int goalSpeedBoosters = 5000;
+    const int goalStars = 10000;
+    const int goalFreezers = 5000;
+    const int goalDays5 = 5;
+    const int goalDays10 = 10;
+    const int goalPlays = 500;
+    const int goalRefuels10 = 10;
+    const int goalRefuels20 = 20;
+    const int goalDistance100k = 100000;
+    const int goalDistance10k = 10000;
+
+    /// <summary>
+    /// Writes one task label as goal minus counter, e.g. a goal of 5000 with 4200 boosters gives
+    /// "Collect 800 Speed Boosters"; a result of zero or less shows "Done...!". Every update
+    /// method below passes its own goal, counter and wording through here.
+    /// </summary>
+    void setTaskLabel(GameObject label, int goal, int counter, string prefix, string suffix)
+    {
+        int remaining = goal - counter;
+        if (remaining <= 0)
+        {
+            label.GetComponent<Text>().text = "Done...!";
+        }
+        else
+        {
+            label.GetComponent<Text>().text = prefix + remaining + suffix;
+        }
+    }
+
     void updateCollect5kBoost()
     {
-        int temp_val = 5000 - MilestoneTaskHandler.Instance.getSpeedBoosterCollected();
-        if (temp_val <= 0)
-        {
-            temp_val = 0;
-            collect5kBoost.GetComponent<Text>().text = "Done...!";
-        }
-        else
-        {
-            collect5kBoost.GetComponent<Text>().text = "Collect " + temp_val + " Speed Boosters";
-        }
+        setTaskLabel(collect5kBoost, goalSpeedBoosters, MilestoneTaskHandler.Instance.getSpeedBoosterCollected(), "Collect ", " Speed Boosters");
     }
 
     void updateCollect10kStars()
     {
-        int temp_val = 10000 - MilestoneTaskHandler.Instance.getCoinsCollected();
-        if (temp_val <= 0)
-        {
-            temp_val = 0;
-            collect10kStars.GetComponent<Text>().text = "Done...!";
-        }
-        else
-        {
-            collect10kStars.GetComponent<Text>().text = "Collect " + temp_val + " Stars";
-        }
+        setTaskLabel(collect10kStars, goalStars, MilestoneTaskHandler.Instance.getCoinsCollected(), "Collect ", " Stars");
     }
 
     void updateCollect5kfreeze()
     {
-        int temp_val = 5000 - MilestoneTaskHandler.Instance.getTimeFreezeCollected();
-        if (temp_val <= 0)
-        {
-            temp_val = 0;
-            collect5kfreeze.GetComponent<Text>().text = "Done...!";
-        }
-        else
-        {
-            collect5kfreeze.GetComponent<Text>().text = "Collect " + temp_val + " Freezers";
-        }
+        setTaskLabel(collect5kfreeze, goalFreezers, MilestoneTaskHandler.Instance.getTimeFreezeCollected(), "Collect ", " Freezers");
     }
 
     void updateWelcm5Th()
     {
-        int temp_val = 5 - MilestoneTaskHandler.Instance.getNumberOfDaysPlayed_5();
-        if (temp_val <= 0)
-        {
-            temp_val = 0;
-            welcm5Th.GetComponent<Text>().text = "Done...!";
-        }
-        else
-        {
-            welcm5Th.GetComponent<Text>().text = "Play " + temp_val + " Days regularly";
-        }
+        setTaskLabel(welcm5Th, goalDays5, MilestoneTaskHandler.Instance.getNumberOfDaysPlayed_5(), "Play ", " Days regularly");
     }
 
     void updateWelcm10Th()
     {
-        int temp_val = 10 - MilestoneTaskHandler.Instance.getNumberOfDaysPlayed_10();
-        if (temp_val <= 0)
-        {
-            temp_val = 0;
-            welcm10Th.GetComponent<Text>().text = "Done...!";
-        }
-        else
-        {
-            welcm10Th.GetComponent<Text>().text = "Play " + temp_val + " Days regularly";
-        }
+        setTaskLabel(welcm10Th, goalDays10, MilestoneTaskHandler.Instance.getNumberOfDaysPlayed_10(), "Play ", " Days regularly");
     }
 
     void updatePlay100Time()
     {
         // The goal here is 500 plays, the same threshold Task_7 uses.
-        int temp_val = 500 - MilestoneTaskHandler.Instance.getsetNumbersOfTimesPlayed();
-        if (temp_val <= 0)
-        {
-            temp_val = 0;
-            Play100Time.GetComponent<Text>().text = "Done...!";
-        }
-        else
-        {
-            Play100Time.GetComponent<Text>().text = "Play " + temp_val + " Times";
-        }
+        setTaskLabel(Play100Time, goalPlays, MilestoneTaskHandler.Instance.getsetNumbersOfTimesPlayed(), "Play ", " Times");
     }
 
     void updateRefule10Time()
     {
-        int temp_val = 10 - MilestoneTaskHandler.Instance.getNumberOfRefilled();
-        if (temp_val <= 0)
-        {
-            temp_val = 0;
-            Refule10Time.GetComponent<Text>().text = "Done...!";
-        }
-        else
-        {
-            Refule10Time.GetComponent<Text>().text = "Refuel " + temp_val + " Times";
-        }
+        setTaskLabel(Refule10Time, goalRefuels10, MilestoneTaskHandler.Instance.getNumberOfRefilled(), "Refuel ", " Times");
     }
 
     void updateRefule20Time()
     {
         // Shares the refill counter with the 10-refuel label, so both count down together.
-        int temp_val = 20 - MilestoneTaskHandler.Instance.getNumberOfRefilled();
-        if (temp_val <= 0)
-        {
-            temp_val = 0;
-            Refule20Time.GetComponent<Text>().text = "Done...!";
-        }
-        else
-        {
-            Refule20Time.GetComponent<Text>().text = "Refuel " + temp_val + " Times";
-        }
+        setTaskLabel(Refule20Time, goalRefuels20, MilestoneTaskHandler.Instance.getNumberOfRefilled(), "Refuel ", " Times");
     }
 
     void updateTravel1000k()
     {
         // The goal is 100000 m, matching Task_9; the 10000 m label below reads the same distance
         // counter.
-        int temp_val = 100000 - MilestoneTaskHandler.Instance.getDistanceTravelled();
-        if (temp_val <= 0)
-        {
-            temp_val = 0;
-            Travel1000k.GetComponent<Text>().text = "Done...!";
-        }
-        else
-        {
-            Travel1000k.GetComponent<Text>().text = "Travel " + temp_val + "m";
-        }
+        setTaskLabel(Travel1000k, goalDistance100k, MilestoneTaskHandler.Instance.getDistanceTravelled(), "Travel ", "m");
     }
 
     void updateTravel10k()
     {
-        int temp_val = 10000 - MilestoneTaskHandler.Instance.getDistanceTravelled();
-        if (temp_val <= 0)
-        {
-            temp_val = 0;
-            Travel10k.GetComponent<Text>().text = "Done...!";
-        }
-        else
-        {
-            Travel10k.GetComponent<Text>().text = "Travel " + temp_val + "m";
-        }
+        setTaskLabel(Travel10k, goalDistance10k, MilestoneTaskHandler.Instance.getDistanceTravelled(), "Travel ", "m");
     }
 
     #endregion
